A task bar can be resized down to any length, and the only guard is a hard-coded one-hour gap applied when the edges meet or cross. Hosts that schedule in coarser blocks need a configurable shortest duration that both resize edges respect, in the preview and on commit.

GetPreviewDates only steps in when a dragged edge reaches or passes the other edge. The left edge checks newStart >= newEnd and the right edge checks newEnd <= newStart, and both then force a fixed one-hour gap with AddHours. Any positive gap short of that is accepted as it is. A start proposed at 16:50 for a task ending at 17:00 therefore gives a ten-minute task. The host has no way to say that tasks must stay at least half a day long, for example. CommitResize uses GetPreviewDates to get the dates it writes, so the committed schedule follows the same rule.

I will add a settable MinimumDuration property on the handler, next to TimeSnapSettings, which already holds per-host resize options. Its default is TimeSpan.Zero, which keeps today's behaviour exactly. Each clamp then fires in two cases: when the edges meet or cross, as now, and when the gap is shorter than MinimumDuration. A private ClampGap gives the distance to place the moved edge at. That is MinimumDuration when it is positive and the existing one hour otherwise. This keeps the old collapse result and still lets a real minimum be enforced. I considered changing the condition to a plain gap-below-one-hour test. I rejected it because it would start clamping drags that are accepted today.

Take two examples with OriginalEnd at 17:00 on a left-edge drag. With the default zero, a proposed start of 17:30 gives 16:00 both before and after the change, and a proposed 15:00 stays at 15:00. With MinimumDuration at four hours, 15:00 is a two-hour gap, so the start becomes 13:00 where today it stays at 15:00. The right edge mirrors this around OriginalStart.

A negative MinimumDuration behaves like zero. The gap test can only be true then when the edges have crossed, and that case is already caught. Like the current one-hour fallback, the clamped date is not moved onto working time afterwards. The comments that promise "one hour" have to be updated. Tests should cover the default case on both edges, a gap shorter than the minimum on each edge, and a crossing drag with a minimum set.

@@ -64,6 +64,14 @@
     }
 
     public ResizeTimeSnapSettings TimeSnapSettings { get; set; } = new();
+
+    /// <summary>
+    /// Shortest span a resize may leave between start and end. Zero (the default) only stops the
+    /// edges from meeting or crossing, and a collapsed edge is then kept one hour away.
+    /// </summary>
+    public TimeSpan MinimumDuration { get; set; } = TimeSpan.Zero;
+
+    private TimeSpan ClampGap => MinimumDuration > TimeSpan.Zero ? MinimumDuration : TimeSpan.FromHours(1);
     private Keys _activeModifiers;
 
     /// <summary>
@@ -123,21 +131,22 @@
         {
             newStart = ProposeEdgeDate(renderer, calendarService, OriginalStart, deltaUnit);
             newEnd = OriginalEnd;
-            // The start may not reach or pass the end; dragging the left edge past it leaves the
-            // start one hour before the end.
-            if (newStart >= newEnd)
+            // The start may not reach or pass the end, nor come closer to it than MinimumDuration;
+            // such a start is placed ClampGap before the end (one hour when no minimum is set).
+            if (newStart >= newEnd || newEnd - newStart < MinimumDuration)
             {
-                newStart = newEnd.AddHours(-1);
+                newStart = newEnd - ClampGap;
             }
         }
         else
         {
             newStart = OriginalStart;
             newEnd = ProposeEdgeDate(renderer, calendarService, OriginalEnd, deltaUnit);
-            // Same rule for the right edge: the end stays at least one hour after the start.
-            if (newEnd <= newStart)
+            // Same rule for the right edge: a collapsed or too-short span puts the end ClampGap
+            // after the start.
+            if (newEnd <= newStart || newEnd - newStart < MinimumDuration)
             {
-                newEnd = newStart.AddHours(1);
+                newEnd = newStart + ClampGap;
             }
         }
 
